A client login that fails in the test session is currently swallowed after the first test. The session marks itself as logged in before trying, so every later test that calls LogIn returns at once and carries on against a client that never logged in. Those tests then fail far from the cause: a null message, a hall opened with unset settings, or a ten-second wait for a leave reply that can never arrive. Later LogIn, OpenHall and CloseHall calls should fail straight away with the original login failure attached. There should still be only one login attempt on the client's single connection.

LogIn is guarded by the gate lock and by the loggedIn flag, and it sets that flag before doing any work. The comment explains why. The client's SocketHelper keeps one connection, so a second login attempt after a half-finished first one would run against a socket and settings in an unknown state. Marking the session as used up front prevents that. I want to keep that rule: the login runs at most once per test process.

The flaw is what the rule does to every caller after a failure. The body has several points that can throw. Until throws a TimeoutException when the message label stays empty for ten seconds, or when the form is not disposed within ten seconds after the right password. Any of the OnUi calls can throw if the named controls are missing or the Invoke fails. When that happens, the first test that called LogIn sees the exception, which is fine. The next test that calls LogIn finds loggedIn true and returns normally. Nothing records that the session is broken.

What those later tests see is misleading. WrongPasswordMessage stays null, because the auto-property was never assigned. LoginStatusAfterWrongPassword stays false, so a check that asserts it is false passes even though the login never reached that point. OpenHall pushes a UserHallInfo built from UserSettings.Instance.UserId, which comes from a login that did not finish. It then builds a HallTabPage on a connection that may not be authenticated. CloseHall sends the 511 and then waits up to ten seconds on leftHall, whose only setter is the BuildText handler that LogIn subscribes as its last step. After an earlier throw that handler was never attached, so every CloseHall quietly costs ten seconds and returns as if nothing were wrong.

Take a concrete case: the server is not answering. Today the first test gets a TimeoutException with the message "The client did not get there." after about ten seconds at the wrong-password wait. A second test that calls LogIn and then checks the message gets a failure about a null string. A hall test gets whatever the unauthenticated client does with the hall page, which probably shows up as its own Until timeout on a desk label or a user count, plus the ten seconds in CloseHall. None of those failures points at the login. After the change, the first test still gets the same TimeoutException, rethrown unchanged. Every later LogIn, OpenHall or CloseHall throws an InvalidOperationException whose inner exception is that same TimeoutException. The test runner then shows the real cause under each dependent test.

One alternative is to reset loggedIn in a catch, so the next test tries again. That breaks the reason the flag exists. The first attempt may already have sent the wrong password and perhaps the right one over the single connection, and LoginForm may be half disposed. A retry would most likely fail in a new and more confusing way, or log in twice. Another alternative is to have OpenHall and CloseHall call LogIn themselves. That would hide the ordering rule in the header comment, and it would make a hall test start a login as a side effect. Neither addresses the swallowed failure. Keeping the failure and rethrowing it keeps the one-attempt rule and makes the broken state visible.

So I keep a static Exception field next to loggedIn. It is written only inside LogIn's lock, in a catch around the whole body after loggedIn is set. The catch stores the exception and uses a bare throw, so the first caller gets exactly what it gets today, with its original stack trace. I do not wrap it for that first caller. Callers that already expect a TimeoutException or an assertion-style failure from the first login see no difference.

For later callers I add a small private helper that takes the gate lock and throws when a failure is stored. The new exception carries the stored one as its inner exception. I build a new InvalidOperationException instead of throwing the stored object again, because rethrowing the same instance from a new place would overwrite its stack trace. A wrapper also makes clear that this call failed because of an earlier one. InvalidOperationException fits: the session is in a state where the operation cannot proceed.

LogIn calls the helper in its early-return branch, which is already inside the lock. Monitor locks are re-entrant, so taking gate again there is harmless. OpenHall and CloseHall call the helper first, on the test thread, before their OnUi call. That order matters. Taking gate on the UI thread while a login on the test thread holds gate and waits on Invoke would deadlock. Calling it from the test thread only means a hall call made during a login simply waits for the login to end, which StartUi's own use of gate already implies.

The helper does nothing when LogIn has never been called or has succeeded. OpenHall and CloseHall therefore behave exactly as now in every case where login did not fail. I deliberately do not make them throw when login was never attempted. A test that relies on another test having logged in earlier, or that uses OpenHall for its own purposes, should keep working as it does today. The helper is not a general guard. It only carries a known failure forward.

The body of LogIn moves one level deeper inside the try, with its statements and comments otherwise unchanged. The order of steps and every wait stay as they are: the wrong password, capturing the label text and login status, the right password with the remember box checked, waiting for disposal, then subscribing the 552 handler. The subscription stays inside the try as the last step. If it throws, that counts as a failed login too, which is right, because CloseHall depends on it.

I also need to keep the comments true. The comment above loggedIn = true says a later call returns even if the login throws partway. That is no longer what happens, so it has to say that a later call never starts a second login and instead throws the stored failure. The header comment says LogIn must run before OpenHall and CloseHall. I extend it to say that a failed login is kept and reported by every later LogIn, OpenHall and CloseHall. The CloseHall comment about a missing 552 only delaying the test stays true in the cases it still covers: a successful login with a server that does not answer the 511.

Edge cases. A failure thrown from the very first OnUi, for example while creating LoginForm, is caught the same way, because the try starts right after loggedIn is set. UserSettings.FilePath and Delete are inside the try as well, so an IO problem with the settings file is also kept. WrongPasswordMessage and LoginStatusAfterWrongPassword keep whatever values they had when the failure happened. Later tests no longer reach the point of reading them, because LogIn throws before returning. The stored exception is never cleared, which matches the single-login lifetime of the process.

A test worth writing for this would make the login fail on purpose, for instance against an address with no server. It would check that the first LogIn throws the TimeoutException from Until. It would then check that a second LogIn, an OpenHall and a CloseHall each throw InvalidOperationException with that same exception as InnerException, and that none of them waits the ten seconds. Because the session is static and made once per process, such a test would need its own process and cannot share a run with the existing hall tests.

@@ -3,7 +3,9 @@
  * use and marshals delegates to it with the tab control's Invoke. Until polls a condition from the
  * test thread, so tests wait on the client's socket replies without blocking the UI. LogIn must
  * run before OpenHall and CloseHall, because they use the logged-in settings and socket. CloseHall
- * waits on the 552 signal that LogIn's handler raises.
+ * waits on the 552 signal that LogIn's handler raises. The login is tried only once; if it fails,
+ * the failure is kept, and every later LogIn, OpenHall and CloseHall throws it as the inner
+ * exception instead of going on with a client that never logged in.
  */
 using System;
 using System.Diagnostics;
@@ -39,7 +41,14 @@
         public static string WrongPasswordMessage { get; private set; }
         public static bool LoginStatusAfterWrongPassword { get; private set; }
 
+        /// <summary>
+        /// Set once LogIn has started, so the single connection never sees a second login.
+        /// </summary>
         private static bool loggedIn;
+        /// <summary>
+        /// What made the one login fail, or null. Written under the gate lock.
+        /// </summary>
+        private static Exception loginFailure;
 
         private static void StartUi()
         {
@@ -74,51 +83,83 @@
             {
                 if (loggedIn)
                 {
+                    ThrowIfLoginFailed();
                     return;
                 }
-                // Set first, so a later call returns even if this login throws partway.
+                // Set first, so a later call never starts a second login on the one connection,
+                // even if this login throws partway. Such a failure is kept and rethrown to later
+                // callers.
                 loggedIn = true;
-                UserSettings.FilePath = "PlayCard.Tests.dat";
-                // Removes any settings file left over, so the saved values checked later come from
-                // this login.
-                UserSettings.Delete();
-                LoginForm form = OnUi(() => { LoginForm f = new LoginForm(); f.Show(); return f; });
-                OnUi(() =>
-                {
-                    form.Controls["txtLoginUserId"].Text = "frank";
-                    form.Controls["txtPassword"].Text = "wrong";
-                    ((Button)form.Controls["btnLogin"]).PerformClick();
-                });
-                // The wrong password is considered answered once the message label shows any text.
-                Until(() => OnUi(() => form.Controls["lblMessage"].Text) != "");
-                WrongPasswordMessage = OnUi(() => form.Controls["lblMessage"].Text);
-                // Captured before the right password is tried.
-                LoginStatusAfterWrongPassword = UserSettings.Instance.LoginStatus;
-
-                OnUi(() =>
-                {
-                    form.Controls["txtPassword"].Text = "frank123";
-                    ((CheckBox)form.Controls["chkRememberPassword"]).Checked = true;
-                    ((Button)form.Controls["btnLogin"]).PerformClick();
-                });
-                // The form disposes itself on a successful login, so disposal marks the login as
-                // done.
-                Until(() => form.IsDisposed);
-                // MainForm's handler keeps the socket reading from here on, and takes the 552.
-                SocketHelper.Instance().BuildText += (s, e) =>
-                {
-                    // 552 is taken as the server's answer to the 511 sent by CloseHall.
-                    if (((Protocol.Base.CommonProtocol)s).Protocol == "552")
+                try
+                {
+                    UserSettings.FilePath = "PlayCard.Tests.dat";
+                    // Removes any settings file left over, so the saved values checked later come
+                    // from this login.
+                    UserSettings.Delete();
+                    LoginForm form = OnUi(() => { LoginForm f = new LoginForm(); f.Show(); return f; });
+                    OnUi(() =>
                     {
-                        leftHall.Set();
-                    }
-                };
+                        form.Controls["txtLoginUserId"].Text = "frank";
+                        form.Controls["txtPassword"].Text = "wrong";
+                        ((Button)form.Controls["btnLogin"]).PerformClick();
+                    });
+                    // The wrong password is considered answered once the message label shows any
+                    // text.
+                    Until(() => OnUi(() => form.Controls["lblMessage"].Text) != "");
+                    WrongPasswordMessage = OnUi(() => form.Controls["lblMessage"].Text);
+                    // Captured before the right password is tried.
+                    LoginStatusAfterWrongPassword = UserSettings.Instance.LoginStatus;
+
+                    OnUi(() =>
+                    {
+                        form.Controls["txtPassword"].Text = "frank123";
+                        ((CheckBox)form.Controls["chkRememberPassword"]).Checked = true;
+                        ((Button)form.Controls["btnLogin"]).PerformClick();
+                    });
+                    // The form disposes itself on a successful login, so disposal marks the login
+                    // as done.
+                    Until(() => form.IsDisposed);
+                    // MainForm's handler keeps the socket reading from here on, and takes the 552.
+                    SocketHelper.Instance().BuildText += (s, e) =>
+                    {
+                        // 552 is taken as the server's answer to the 511 sent by CloseHall.
+                        if (((Protocol.Base.CommonProtocol)s).Protocol == "552")
+                        {
+                            leftHall.Set();
+                        }
+                    };
+                }
+                catch (Exception ex)
+                {
+                    // The first caller gets the failure unchanged; later callers get it as the
+                    // inner exception.
+                    loginFailure = ex;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the one login failed earlier, with that failure as the inner exception, so
+        /// a later test stops at the cause rather than at a symptom of a client never logged in.
+        /// Called from the test thread only, since LogIn holds the gate while it waits on the UI.
+        /// </summary>
+        private static void ThrowIfLoginFailed()
+        {
+            lock (gate)
+            {
+                if (loginFailure != null)
+                {
+                    throw new InvalidOperationException("The client login failed in an earlier call.", loginFailure);
+                }
             }
         }
 
         /// <summary>Opens a hall as MainForm does on a double-click.</summary>
         public static HallTabPage OpenHall(EntitySet.Common.HallInfo hallInfo)
         {
+            // A failed login leaves no user id or socket to open the hall with.
+            ThrowIfLoginFailed();
             return OnUi(() =>
             {
                 // Records frank's membership in the hall in the settings, which CloseHall removes
@@ -134,6 +175,9 @@
         /// <summary>Leaves the hall and drops its tab.</summary>
         public static void CloseHall(HallTabPage tab)
         {
+            // After a failed login the 552 handler was never attached, so the wait below could
+            // only time out.
+            ThrowIfLoginFailed();
             OnUi(() =>
             {
                 // The tab's events are removed before the leave request goes out.
